The cost display tells the player how many of an ingredient they have against how many are needed, but that figure silently adds the stock in chests to what is carried. Someone holding three fangs with nine in storage reads "you have 12" and cannot tell why the bag looks short. For named ingredients, including the alternative in an either-or cost, the count should also say how much of the total is in chests, or that all of it is, in Polish and English. With nothing in chests the text stays as today. Totals, and any-trophy costs, must not change.

The count a player reads on an ingredient chip comes from HaveItem, which adds two numbers: what MagiaStudnia963Piece.CountItem finds in the inventory, and what MagiaKociolek967Chests.CountFor reports. The sum is returned as a single int, and from that moment nobody downstream can tell the two parts apart. CountText then prints it as "you have" followed by that sum, which reads as a statement about the bag.

The need is therefore one of wording backed by data. The sum itself is right, because it probably reflects what can actually be spent. What is missing is the origin of it. A player who sees a cost as covered, opens the inventory and finds less than the display claims has no hint that the rest is sitting in storage, and may go and gather items already owned.

Take an English example with 3 fangs carried, 9 in chests and 10 needed. At present HaveItem returns 12 and CountText(12, 10, true) gives "you have 12 / need 10". I want "you have 12 (9 in chests) / need 10". The leading number stays the total, since that is the one to compare with the need, and the bracket only explains it. In Polish the same case becomes "masz 12 (9 w skrzyniach) / potrzeba 10".

The second example is an empty bag with 9 in chests. Today it reads "you have 9 / need 10", which is the most misleading form, because nothing at all is carried. Printing "9 (9 in chests)" would be correct but clumsy, so when the stored part equals the total the bracket says "all in chests", giving "you have 9 (all in chests) / need 10". The Polish counterpart is "wszystko w skrzyniach".

When the stored part is zero there is nothing to explain, and the text should be exactly the present one. I get that by having StockText hand over to CountText in that case instead of rebuilding the same string. So 12 carried and none stored still gives "you have 12 / need 10", and a player with no items at all still sees "you have 0 / need 10". The zero check comes first, so the empty case can never be described as being all in chests.

To carry both numbers I use a small private struct, Stock, with Total and Stored. It sits next to Src, which already has the same shape of plain internal fields, so it fits the way the class keeps its data. An out parameter on HaveItem would also work, but the panel uses HaveItem directly inside comparisons such as the one against c.Amount, and those expressions should keep compiling and keep their meaning.

HaveItem therefore stays as an int method and returns the Total of a new CountStock. The counting rule lives in one place, so the number used to decide whether a cost is met and the number printed on the chip cannot drift apart. CountStock calls CountItem and CountFor with the same arguments as now and in the same order. A null inventory or an empty prefab returns a zeroed Stock, which gives the same 0 as before.

An alternative would be to leave HaveItem alone and call CountFor a second time from the drawing code just to learn the chest share. I reject that for two reasons. It repeats work on every pass through the layout, and searching chests is probably not free. It also opens a small gap in which the two calls could disagree, so a bracket could claim more than the total beside it. Taking both numbers from one count avoids both problems.

Line needs care too. It accepts a bare have value, and other code may call it, so its signature and result should hold. What it does beyond the count is join the name, the optional source and the count, and the new wording needs the same join. I move that part into Describe, which receives the count text ready made. Line passes it CountText, and StockLine passes it StockText, so the dash, the two spaces and the case without a source are shared by both.

In DrawCost both ingredient chips have to change, the first item and the alternative after the "or" label. Doing only the first would leave an either-or cost where one side explains its total and the other does not, which is worse than neither doing so, because the silent side would then suggest that everything is carried. Each side takes its own Stock, so the bracket on one says nothing about the other.

The any-trophy branch returns just before the first ingredient chip, and I leave it alone. It works from a single count over a whole class of items, and whether that count includes chests at all still has to be checked elsewhere. Adding a chest note there without knowing that would be a guess printed to the player as a fact.

Longer text makes wider chips, so layout deserves a thought. The string is built as an argument to DrawChip whatever the draw flag says, so a measuring pass and a painting pass work from the same text. The panel takes its row heights from MeasureCost and paints with DrawCost, so a chip that wraps because of the bracket should be allowed for in the height it reserves. Narrow panels in Polish, where "wszystko w skrzyniach" is the longest note, are the ones to look at by eye.

I am relying on CountFor really meaning items in chests. Its class name and the way it is added to the inventory count both point that way, but the meaning of its last two arguments is worth confirming, since the new wording makes the assumption visible to players. If it also covered some other container, only the phrase would need adjusting, not the structure around it.

A test should pin the text for three splits with a need of 10: 12 carried and 0 stored, 3 carried and 9 stored, and 0 carried and 9 stored, each in both languages. It should also check that HaveItem still returns the plain sum, that it gives 0 for a null inventory, and that Line called with a bare number never shows a chest note. Finally, an either-or cost with only the alternative in storage should show the note on the second chip and not on the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the text and IMGUI layout for a cost display: item names and icons come from game
  * prefabs, a hint says where each ingredient comes from, and a count shows how many the player has
- * against how many are needed. Each name, icon and creature lookup is cached per prefab, and per
+ * against how many are needed, with a note on how many of those lie in chests.
+ * Each name, icon and creature lookup is cached per prefab, and per
  * language for names, including failed results, so each key is resolved at most once. Costs are
  * laid out as wrapping "chips" by DrawCost. DrawDetailCost first runs DrawCost in non-drawing mode
  * to measure the height, reserves a layout rect of that height, then runs it again to paint.
@@ -26,6 +27,16 @@
             internal string HintEn;
             internal string BiomePl;
             internal string BiomeEn;
+        }
+
+        /// <summary>
+        /// How many of one item the player has. Total covers the inventory and the chests
+        /// together, and Stored is the part of Total that lies in chests.
+        /// </summary>
+        private struct Stock
+        {
+            internal int Total;
+            internal int Stored;
         }
 
         /// <summary>
@@ -228,13 +239,47 @@
         }
 
         /// <summary>
+        /// Same text as CountText when nothing lies in chests. Otherwise a note in brackets
+        /// follows the total. For example, 3 carried and 9 stored with 10 needed give
+        /// "you have 12 (9 in chests) / need 10", and 0 carried and 9 stored give
+        /// "you have 9 (all in chests) / need 10".
+        /// </summary>
+        private static string StockText(Stock stock, int need, bool en)
+        {
+            if (stock.Stored <= 0) return CountText(stock.Total, need, en);
+            string note;
+            if (stock.Stored >= stock.Total)
+                note = en ? "all in chests" : "wszystko w skrzyniach";
+            else
+                note = stock.Stored + (en ? " in chests" : " w skrzyniach");
+            return en ? ("you have " + stock.Total + " (" + note + ") / need " + need)
+                      : ("masz " + stock.Total + " (" + note + ") / potrzeba " + need);
+        }
+
+        /// <summary>
         /// Produces "name — source  count", or "name  count" when the item has no source entry.
         /// </summary>
         internal static string Line(string prefab, int have, int need, bool en)
+        {
+            return Describe(prefab, CountText(have, need, en), en);
+        }
+
+        /// <summary>
+        /// Like Line, but the count also says how much of the total lies in chests.
+        /// </summary>
+        private static string StockLine(string prefab, Stock stock, int need, bool en)
+        {
+            return Describe(prefab, StockText(stock, need, en), en);
+        }
+
+        /// <summary>
+        /// Joins the item name and its source, if it has one, with a count text that is already
+        /// built.
+        /// </summary>
+        private static string Describe(string prefab, string cnt, bool en)
         {
             string name = ItemName(prefab, en);
             string src = Source(prefab, en);
-            string cnt = CountText(have, need, en);
             return string.IsNullOrEmpty(src)
                 ? name + "  " + cnt
                 : name + " — " + src + "  " + cnt;
@@ -257,9 +302,21 @@
         /// </summary>
         internal static int HaveItem(Inventory inv, string prefab)
         {
-            if (inv == null || string.IsNullOrEmpty(prefab)) return 0;
-            return MagiaStudnia963Piece.CountItem(inv, prefab)
-                + MagiaKociolek967Chests.CountFor(inv, prefab, null, true);
+            return CountStock(inv, prefab).Total;
+        }
+
+        /// <summary>
+        /// Counts the inventory and the chests once each and keeps the chest part apart, so the
+        /// display can name it. A null inventory or empty prefab gives zero for both numbers.
+        /// </summary>
+        private static Stock CountStock(Inventory inv, string prefab)
+        {
+            Stock stock = new Stock();
+            if (inv == null || string.IsNullOrEmpty(prefab)) return stock;
+            int carried = MagiaStudnia963Piece.CountItem(inv, prefab);
+            stock.Stored = MagiaKociolek967Chests.CountFor(inv, prefab, null, true);
+            stock.Total = carried + stock.Stored;
+            return stock;
         }
 
         /// <summary>
@@ -348,9 +405,9 @@
                 // used.
                 return (cy - start) + h;
             }
-            int have1 = HaveItem(inv, cost.Item);
+            Stock stock1 = CountStock(inv, cost.Item);
             float h1 = DrawChip(ref cx, ref cy, x0, maxX, k, Icon(cost.Item),
-                Line(cost.Item, have1, cost.Amount, en), bg, fg, draw);
+                StockLine(cost.Item, stock1, cost.Amount, en), bg, fg, draw);
             // The alternative is shown only when it has both a name and a positive amount.
             if (!string.IsNullOrEmpty(cost.Alt) && cost.AltAmount > 0)
             {
@@ -365,9 +422,10 @@
                 }
                 if (draw) GUI.Label(new Rect(cx, cy + 2f * k, osz.x + 4f * k, osz.y), oc, orSt);
                 cx += osz.x + 10f * k;
-                int have2 = HaveItem(inv, cost.Alt);
+                // The alternative gets its own split, so each side explains only its own total.
+                Stock stock2 = CountStock(inv, cost.Alt);
                 float h2 = DrawChip(ref cx, ref cy, x0, maxX, k, Icon(cost.Alt),
-                    Line(cost.Alt, have2, cost.AltAmount, en), bg, fg, draw);
+                    StockLine(cost.Alt, stock2, cost.AltAmount, en), bg, fg, draw);
                 return (cy - start) + h2;
             }
             return (cy - start) + h1;
